Hiccups from beer are purely cosmetic for the drinker: the local player plays a flinch and gets a small camera shake, but his balance is untouched, so the sway from Wobbly or Staggering stays perfectly even through every hiccup. A hiccup should actually throw the drinker off for a moment, a short lurch that fades back to the normal sway, stronger when drunk than when tipsy. It has to respect the existing strength settings: anyone who set sway strength to zero must still never sway, and the lurch must not linger once the player is sober or dead.

Beer's sway works by lending poison to the local player for the length of his Update. UpdatePrefix asks SlipTarget for a target, and if it is above SlipFloor (0.3) and above his current poison, it saves the poison, raises it to the target and sets slipping. UpdatePostfix then takes the lent amount back. SlipTarget itself is a flat value: Staggering maps StaggerStrength onto 0.3–1, Wobbly maps WobblyStrength the same way, and otherwise it returns 0. Nothing in it depends on time, so while a sway buff lasts the target never moves.

Hiccups live in a separate part of the file. VoiceAndHiccups schedules them per player, and when one fires it plays the sound and calls Flinch, which triggers the body animator's Damage trigger, runs a quick special animation and, for the local player only, shakes the camera. None of that feeds back into the sway. A drunk player who hiccups sees his screen jolt while his balance is exactly what it was a frame before, which makes the hiccup feel detached from the drinking it comes from.

What I want is a lurch: at the moment of a local hiccup the sway target gets a top-up that fades linearly to nothing over a short time. The natural place for it is SlipTarget, because both consumers already go through it. UpdatePrefix will lend the higher target without any further change, and the postfix's restore logic already works from slipNew and slipSaved of that same frame, so a target that changes every frame is handled correctly: each frame lends and takes back its own amount.

I considered putting the lurch straight into UpdatePrefix as an extra poison bump, but that would skip SlipSpeedFix, which also reads SlipTarget, and it would duplicate the "only raise, never lower" checks the prefix already makes. Going through SlipTarget keeps one definition of how far the player sways right now. I also considered reusing the camera shake strength or adding a config entry for the lurch size, but no existing setting fits and the file already hardcodes comparable feel values such as the 0.82 and 0.9 pitch targets and the hiccup intervals, so two constants, one for drunk and one for tipsy, sit in the same style.

The lurch state is two statics, the time it started and its peak, plus constants: LurchTime of 0.8 seconds, LurchDrunk of 0.25 and LurchTipsy of 0.15. Drunk gets the bigger push, matching how the rest of the file treats drunk as the stronger state (louder hiccups, more frequent hiccups, lower pitch). StartLurch records Time.time and the peak; a new hiccup restarts at full size rather than stacking on one still fading, so two hiccups close together cannot build up a large total. LurchNow returns the peak scaled by one minus age over LurchTime, and 0 when there is no lurch, when the age is negative, or once the fade is over. StopLurch zeroes the peak.

The most important rule is how the lurch combines with the base target. Strength 0 maps exactly onto SlipFloor, and the code treats that as "sways nothing"; a player who turned sway off chose that. If I simply added the lurch, a tipsy hiccup would lift 0.3 to 0.45, above the floor, and the prefix would start lending poison to someone who disabled swaying. So SlipTarget returns the base unchanged whenever it is at or below the floor, and the lurch only tops up a sway that is already active. The sum is capped at 1, the top of the existing range.

Some values. Wobbly at strength 0.5 gives a base of 0.65. Today a tipsy hiccup leaves it at 0.65 throughout. With the lurch, the target is 0.8 on the frame after the hiccup, 0.725 0.4 seconds later, and back to 0.65 at 0.8 seconds. Staggering at 0.5 is also 0.65 and a drunk hiccup lifts it to 0.9. Staggering at 0.8 gives 0.86, and 0.86 plus 0.25 is capped to 1, so strong settings lurch only up to the ceiling. Staggering at 1 already sits at 1 and the lurch changes nothing there, which is reasonable since the player is already swaying as much as the range allows.

SlipSpeedFix returns its correction only when SlipTarget is above the floor. Because the lurch never lifts a target from the floor, that condition comes out the same with and without a lurch, so the speed correction switches on and off exactly as before. I add a sentence to its doc comment saying so, since a reader seeing SlipTarget now vary over time would otherwise wonder.

Where the lurch starts matters. The hiccup fires in VoiceAndHiccups, which runs from UpdatePostfix after the lent poison has been given back, so starting the lurch there affects the next frame's prefix, which is exactly when it should first show. I start it from Flinch, after its guard, and only for the local player. That means the lurch is skipped in the same situations the flinch is: during the game's own special interact animation, while carrying something two-handed, and on a ladder. A lurch on a ladder would be odd anyway, and keeping the two together means the visible flinch and the stumble always come as a pair. Flinch needs to know whether the player is drunk to pick the peak, so it gains a drunk parameter; it is private and has a single call site right after the hiccup, so that is safe.

Other players are untouched. The sway is only ever lent to the local player, and their hiccups keep doing what they do now: sound and flinch. The lurch is a single static rather than a per-player dictionary for the same reason.

The lurch must not outlive the state it comes from. In VoiceAndHiccups the dead or uncontrolled branch now stops it when that player is the local one, and the sober branch stops it next to dropping the hiccup schedule. In the sober case SlipTarget would probably return 0 anyway once Wobbly or Staggering is gone, since they are added with the same length as Tipsy and Drunk, but if the sway buffs are ever removed separately a half-faded lurch should not carry into the next drink. UpdatePrefix already returns for a dead player, so stopping it on death mainly keeps a respawn within the fade window clean.

Comments need to follow. The file header describes the prefix and postfix and the hiccups, so it gains a sentence about the lurch. The example in UpdatePrefix, "Wobbly at strength 0.5 lends up to 0.65", is no longer the whole story and gets the 0.8 tipsy-hiccup figure. The SlipTarget comment about strength 0 stays true and is extended to say the lurch respects it.

A test should pin down that with WobblyStrength 0 SlipTarget stays at 0.3 right after a hiccup; that with Wobbly 0.5 it reads 0.8 at the hiccup time, 0.725 at 0.4 seconds and 0.65 at 0.8 seconds; that a drunk hiccup on Staggering 0.8 reads 1, not 1.11; that a second hiccup during the fade restarts at the peak rather than adding; that StopLurch on the sober and dead paths returns SlipTarget to its base at once; and that SlipSpeedFix gives the same result with and without an active lurch.

@@ -3,7 +3,8 @@
  * and Staggering pair. The Update prefix and postfix lend the local player extra poison during his
  * update so the game sways him, then take it back. The postfix also sets voice range, pitch and
  * hiccups for every player, reading other players through Flags. The sanity prefix and postfix
- * shrink rises in insanity.
+ * shrink rises in insanity. Each hiccup of the local player also tops up his sway for a moment,
+ * fading back to the buff's own strength.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// 1 unless a sway buff is active and the local player's poison is at or below zero, then a
-    /// fixed 1.3333334.
+    /// fixed 1.3333334. A hiccup lurch only tops up a sway that is already active, so it never
+    /// switches this on by itself.
     /// </summary>
     internal static float SlipSpeedFix
     {
@@ -71,7 +73,8 @@
 
         slipSaved = __instance.poison;
         slipNew = target;
-        // Example: Wobbly at strength 0.5 lends up to 0.65.
+        // Example: Wobbly at strength 0.5 lends up to 0.65, and up to 0.8 at the moment of a
+        // tipsy hiccup.
         __instance.poison = target;
         slipping = true;
     }
@@ -98,15 +101,62 @@
     {
         // Staggering wins over Wobbly; strength, clamped to 0–1, maps onto 0.3–1, so strength 0
         // lands on the floor and sways nothing.
+        float target;
         if (Buffs.Has(BuffKind.Staggering))
-            return Mathf.Lerp(SlipFloor, 1f, Mathf.Clamp01(SodaConfig.Instance.StaggerStrength.Value));
-        if (Buffs.Has(BuffKind.Wobbly))
-            return Mathf.Lerp(SlipFloor, 1f, Mathf.Clamp01(SodaConfig.Instance.WobblyStrength.Value));
-        return 0f;
+            target = Mathf.Lerp(SlipFloor, 1f, Mathf.Clamp01(SodaConfig.Instance.StaggerStrength.Value));
+        else if (Buffs.Has(BuffKind.Wobbly))
+            target = Mathf.Lerp(SlipFloor, 1f, Mathf.Clamp01(SodaConfig.Instance.WobblyStrength.Value));
+        else
+            return 0f;
+
+        // A hiccup lurch only tops up a sway that is already there: at strength 0 the target
+        // stays on the floor, so a player who turned swaying off never lurches either. The sum
+        // is capped at 1, the top of the range; e.g. Staggering at 0.8 (0.86) plus a drunk
+        // lurch (0.25) gives 1.
+        if (target <= SlipFloor)
+            return target;
+        return Mathf.Min(1f, target + LurchNow());
     }
 
     private const float SlipFloor = 0.3f;
 
+    // ---- hiccup lurch -----------------------------------------------------
+
+    // Each hiccup of the local player adds a short push to his sway target, largest at the
+    // hiccup and fading linearly to nothing over LurchTime seconds.
+    private static float lurchStart, lurchPeak;
+
+    /// <summary>
+    /// Seconds a hiccup lurch takes to fade out.
+    /// </summary>
+    private const float LurchTime = 0.8f;
+
+    /// <summary>
+    /// Top-up of the sway target at the moment of a hiccup, when drunk and when tipsy.
+    /// </summary>
+    private const float LurchDrunk = 0.25f, LurchTipsy = 0.15f;
+
+    private static void StartLurch(bool drunk)
+    {
+        // A new hiccup restarts the lurch at full size rather than adding to one still fading.
+        lurchStart = Time.time;
+        lurchPeak = drunk ? LurchDrunk : LurchTipsy;
+    }
+
+    private static void StopLurch() => lurchPeak = 0f;
+
+    private static float LurchNow()
+    {
+        if (lurchPeak <= 0f)
+            return 0f;
+        float age = Time.time - lurchStart;
+        // Nothing before the start or once the fade is over; e.g. a tipsy lurch 0.4 seconds in
+        // gives 0.075.
+        if (age < 0f || age >= LurchTime)
+            return 0f;
+        return lurchPeak * (1f - age / LurchTime);
+    }
+
     // ---- voice and hiccups ------------------------------------------------
 
     private static readonly Dictionary<ulong, float> nextHiccup = new();
@@ -122,6 +172,9 @@
         if (!p.isPlayerControlled || p.isPlayerDead)
         {
             VoiceRange(p, 1f);
+            // A lurch still fading when the local player dies goes with him.
+            if (NewDrinks.IsLocal(p))
+                StopLurch();
             if (lowered.Remove(p.playerClientId) && SoundManager.Instance != null
                 && (int)p.playerClientId < SoundManager.Instance.playerVoicePitchTargets.Length)
                 SoundManager.Instance.playerVoicePitchTargets[(int)p.playerClientId] = 1f;
@@ -149,6 +202,9 @@
         if (!drunk && !tipsy)
         {
             nextHiccup.Remove(p.playerClientId);
+            // A lurch still fading when the buffs end is dropped with them.
+            if (local)
+                StopLurch();
             if (lowered.Remove(p.playerClientId) && canSetPitch)
                 sound.playerVoicePitchTargets[client] = 1f;
             return;
@@ -176,22 +232,26 @@
         // Louder when drunk; the pitch range depends on GameSounds.OwnHiccup.
         GameSounds.At(p, GameSounds.Hiccup, drunk ? 0.9f : 0.7f,
             GameSounds.OwnHiccup ? UnityEngine.Random.Range(0.94f, 1.06f) : UnityEngine.Random.Range(1.25f, 1.45f));
-        Flinch(p, local);
+        Flinch(p, local, drunk);
     }
 
     // A small flinch with each hiccup; skipped while the game plays its own special animation,
-    // carries something two-handed, or climbs a ladder.
-    private static void Flinch(PlayerControllerB p, bool local)
+    // carries something two-handed, or climbs a ladder. The local player's lurch is skipped in
+    // the same cases, so flinch and stumble always come together.
+    private static void Flinch(PlayerControllerB p, bool local, bool drunk)
     {
         if (p.playerBodyAnimator == null || p.inSpecialInteractAnimation || p.twoHandedAnimation || p.isClimbingLadder)
             return;
         // Uses the body animator's Damage trigger for the flinch; only the local player's camera
-        // shakes.
+        // shakes and only he lurches, since the sway is only ever lent to him.
         p.playerBodyAnimator.SetTrigger("Damage");
         p.specialAnimationWeight = 1f;
         p.PlayQuickSpecialAnimation(0.7f);
         if (local && HUDManager.Instance != null)
             HUDManager.Instance.ShakeCamera(ScreenShakeType.Small);
+        // Starts from the next Update, since this runs after the lent poison was given back.
+        if (local)
+            StartLurch(drunk);
     }
 
     // Scales how far a player's voice chat carries; the original distances are kept and put
